When a team drone card is filled with a drone whose special weapon type has no icon of its own, the card keeps whatever icon it had before, so a player can read the wrong weapon off it. Such a card should show no weapon icon, and the icon should return once the card gets a drone with a known type.

InitTeamDroneCard picks the weapon icon by comparing dmg_type with each listed type in turn and writing one spriteName on a match. The chain ends at ENMATKDN with no final branch, so a type outside the list changes nothing. The comment above the chain admits this: a card that is filled again keeps its previous icon. On a first fill, the card probably shows whatever sprite the prefab was saved with, which is just as misleading.

I want an unlisted type to mean that no icon is drawn. A closing else that sets enabled to false on ng_specialWeaponIcon does that. Because the flag stays on the component between fills, I also have to set it to true before the chain; otherwise a card hidden once would stay without an icon for every later drone. I prefer this to a substitute sprite name, since I would have to assume that such a sprite exists in the atlas. Deactivating the whole child object would work too, but it would also affect anything attached beneath it, and only the sprite needs to disappear.

Take a card filled with an ENMATKDN drone and then with one of an unlisted type. Today spriteName is "enemy_atk_minus_icon" after the first fill and still is after the second, with the sprite drawn both times. With the change, the second fill leaves that name in place but enabled is false, so nothing is drawn. A third fill with ENMATKDN sets enabled to true and the icon shows again.

WindowDroneTeamSelect calls InitTeamDroneCard with the drone data and later reads droneData.uuid from the clicked card; neither needs to change. One thing to check is whether other code switches this sprite off on purpose, because each fill now turns it on for listed types. A test should pin down the sequence listed, unlisted, listed on one card, checking enabled after each step, plus a first fill with an unlisted type.

@@ -44,8 +44,10 @@
 		cp_atlasBoxManager.SetDroneProfileImage (droneData.kindOfDrone, droneData.droneLevel, cp_profileSprite);
 
 		// Each of the fourteen weapon types listed maps to one sprite name. A type that is not
-		// listed leaves spriteName unchanged, so a card that is filled again keeps its previous
-		// icon.
+		// listed has no icon of its own, so the last branch hides the icon. It is switched on here
+		// first, because the card may have been filled with such a type before.
+		ng_specialWeaponIcon.enabled = true;
+
 		if( droneData.dmg_type == GlobalConfig.SpecialWeaponType.ACHO )
 		{
 			// The icon numbering does not follow the order of the checks: ACHO gets sp2_icon while
@@ -116,6 +118,12 @@
 		else if(  droneData.dmg_type == GlobalConfig.SpecialWeaponType.ENMATKDN )
 		{
 			ng_specialWeaponIcon.spriteName = "enemy_atk_minus_icon";
+			
+		}
+		else
+		{
+			// spriteName still holds the old icon here, so the sprite must not be drawn.
+			ng_specialWeaponIcon.enabled = false;
 		}
 
 
